When a handler is added to either component event and the component refuses the Advise, the event provider is left half set up. It holds a connection point with no sinks behind it, and removing handlers can never release it, because there is nothing to match. It stays held until the provider is disposed, and later adds quietly reuse it instead of looking it up fresh. Adding a handler should be all-or-nothing: a refused subscription should leave the provider exactly as it was before the call. The caller should still get the same exception.

Both add methods follow the same steps. If `m_ConnectionPoint` is null they call `Init`, which asks the container for the point and starts a fresh empty `m_aEventSinkHelpers`. Then they create a sink helper, call `m_ConnectionPoint.Advise`, store the cookie and the delegate, and append the helper to the list. Nothing guards the `Advise` call. If it throws, the exception leaves the lock and reaches the caller. `Init` has already stored the point and an empty list in the fields, and nothing undoes that.

Releasing the point is handled in three places. Each remove method releases it once the sink it removed was the last entry: the count is read before the removal, and the test is `size <= 1`. `Finalize` releases it after unadvising every listed sink. None of these can reach the stranded state. After a failed first add the list exists but is empty. A remove reads a size of 0, the loop body never runs and `size <= 1` is never tested. Only disposing the provider releases that reference.

Take a fresh provider and suppose `add_Progress(h)` fails because `Advise` throws. Today `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers` is an empty list when the exception reaches the caller. A following `remove_Progress(h)` does nothing. A retry of `add_Progress(h)` skips `Init`, because the field is non-null, and advises on the point from the earlier lookup. `FindConnectionPoint` runs once in total. After the change, the failed add leaves both fields null and the retry runs `Init` again, so `FindConnectionPoint` runs twice. That is the same as a first add on a provider that never had a handler.

The second case matters just as much. One ConnectLog handler is already attached, and then `add_Progress` fails. The point is carrying a live sink, so releasing it would cut off the ConnectLog handler. The list then holds one entry, the point stays, and the exception propagates. The rollback must therefore apply only when the failing call is the one that ran `Init`. Nothing else has been added to that fresh list inside the same locked call, so "this call ran Init" and "the list is empty" are the same thing here. I track the first, because it is explicit and needs no reasoning about what other threads could have done.

The add logic is duplicated, and it is about to become longer. I move the shared part into one private method. It runs `Init` when needed and remembers that it did. It creates the helper, wraps `Advise` in a try, and in the catch releases the point when it was looked up in this call, then rethrows with a bare `throw;` so the caller sees the original exception and stack. On success it stores the cookie and returns the helper. Each add method then sets its own delegate field and appends the helper to the list, still inside its own `lock (this)`. The private method is only ever called with that lock held.

I keep the delegate assignment in the callers and after `Advise` rather than passing the handler in. Today the delegate field is filled right after `Advise` returns, and the sink helper's comment says so. Setting it earlier would let a callback that arrives during `Advise` reach the handler, where today the null check in the sink drops it. That is a small but real behaviour change, and it has nothing to do with the rollback. The existing comment that `Advise` must finish before the helper goes into the list moves into the new method, where the `Advise` call now lives, and stays true.

The three-line release block (`ReleaseComObject`, then clearing `m_ConnectionPoint` and `m_aEventSinkHelpers`) currently appears in both remove methods and in `Finalize`. The rollback needs exactly the same thing. I put it in a second private method and call it from all four places, so the idle state is defined once. The method does not unadvise anything. The removes have already unadvised the one sink they took out, `Finalize` walks its list first, and the rollback has nothing advised to undo. I note that in its summary so nobody later assumes it does a full teardown.

I also considered catching the failure in `Init`'s caller without a shared method, by copying the try/catch into both add methods. That would add a third copy of logic that already exists twice, and the two copies could easily drift, for example with only one of them checking whether it ran `Init`. Another option was to make `Init` lazy about the list and create it only after a successful `Advise`. That would still leave the point held, because `Init` stores it before anything can fail, so it solves only half the problem.

Next, what still behaves exactly as before. A successful add produces the same cookie in the same field, the same delegate on the same helper, and the same list order. The comment on `add_ConnectLog` about independent subscriptions and duplicate delegates firing twice is still accurate. The exception type and message from a failed `Advise` are unchanged, because it is rethrown as is. Removes match and unadvise the same helper. When the count read before removal is 1 or less they release the point as before, only now through the shared method. `Finalize` still unadvises every remaining sink by cookie before releasing.

If `Init` itself throws, `FindConnectionPoint` fails before the assignment to `m_ConnectionPoint`. The flag is never set, because the exception leaves the method before that line, so the catch around `Advise` is not involved. The fields keep the values they had, which on that path are the null ones. Behaviour there is the same as today.

One narrow risk is that `ReleaseComObject` inside the catch could throw and hide the original `Advise` failure. For a runtime callable wrapper we obtained a moment earlier from `FindConnectionPoint` this should not happen, and the removes already call it without protection. I do not add a nested try for it. If it ever did throw, the fields would not be cleared, which is the state we have today anyway.

Threading is unchanged. Every path that touches the fields still runs under `lock (this)`: the two adds, the two removes and `Finalize`. The new private methods take no lock of their own, since they are only reached from inside those blocks. A second thread that adds a handler right after a failed first add waits for the lock. It then sees the null point and runs `Init` itself, rather than inheriting a point that no sink is using.

A test can use a fake connection point container whose point counts lookups and can be told to throw from `Advise`. The first test makes `Advise` throw on a fresh provider and checks three things: the same exception reaches the caller, `add_Progress` then `FindConnectionPoint` twice over two add calls, and the fake point saw one release. The second test attaches a ConnectLog handler, makes the next `Advise` throw, and checks that the point was not released. It should also check that the ConnectLog sink still receives DispId 1 calls and that removing it afterwards releases the point exactly once.

A third test should pin the unchanged paths. After two successful adds and two removes, the point is released once and the next add looks it up again. Disposing with a handler still attached unadvises its cookie and releases the point. Together these show that moving the release into one method changed nothing for the cases that already worked.

@@ -101,6 +101,52 @@
         }
 
         /// <summary>
+        /// Creates a sink and advises it on the connection point, looking the point up first if no
+        /// handler is attached. If Advise fails and this call was the one that ran Init, the point
+        /// is released again, so the provider is back in its idle state and the next add starts
+        /// over; the exception still reaches the caller unchanged. Callers hold the lock, set the
+        /// delegate field on the returned sink and then add it to the list.
+        /// </summary>
+        private _EASYMAILSMTPEvents_SinkHelper AdviseNewSink()
+        {
+            bool initializedHere = false;
+            if (m_ConnectionPoint == null) {
+                this.Init();
+                initializedHere = true;
+            }
+
+            _EASYMAILSMTPEvents_SinkHelper helper = new _EASYMAILSMTPEvents_SinkHelper();
+            int cookie = 0;
+
+            // Advise must finish before the helper is added to the list, so the cookie kept in
+            // the list is always the one the connection point issued.
+            try {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch {
+                // Sinks advised by earlier calls still need the point, so it is only released
+                // when this call looked it up, which means the list is still empty.
+                if (initializedHere) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add sees null and
+        /// calls Init again. It does not unadvise anything; callers do that first when needed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call subscribes separately: a new helper, its own Advise and its own cookie. Adding
         /// the same delegate twice gives two sinks, so it is invoked twice per event.
         /// </summary>
@@ -108,17 +154,9 @@
         {
             lock (this) {
 
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                _EASYMAILSMTPEvents_SinkHelper helper = new _EASYMAILSMTPEvents_SinkHelper();
-                int cookie = 0;
-
-                // Advise must finish before the helper is added to the list, so the cookie kept in
-                // the list is always the one the connection point issued.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // A failed Advise throws from here and leaves the provider as it was before
+                // this call.
+                _EASYMAILSMTPEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_ConnectLogDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -151,9 +189,7 @@
                                 // both fields are cleared; a later add sees null and calls Init
                                 // again.
                                 if (size <= 1) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -172,15 +208,7 @@
         {
             lock (this) {
 
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
-
-                _EASYMAILSMTPEvents_SinkHelper helper = new _EASYMAILSMTPEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _EASYMAILSMTPEvents_SinkHelper helper = this.AdviseNewSink();
                 helper.m_ProgressDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -205,9 +233,7 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (size <= 1) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -249,9 +275,7 @@
                     foreach (_EASYMAILSMTPEvents_SinkHelper helper in m_aEventSinkHelpers) {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
         }
